The 45-degree chamfer step is written out separately for each material, in both the SUN-T11A cavity and the tapped-hole counterbore code, although the copies differ only in the 4500M or 3500M value passed to the call. In the counterbore code this duplicates the whole chamfer and tap sequence, including the size test and the message texts. Anyone adjusting the chamfer has to find and match every copy, and a missed one makes the materials drift apart. Please have each routine state its chamfer step once, with the generated G-code unchanged for every material and hole size.

The counterbore routine is the clearest case. It compares materialCombox.Text with the first materialCombox entry and then runs one of two blocks. Both test CB_DP and CB_Dia against the same limits, build the same main-program message, call M97ModFn with "69" and ChamferSN, build the same sub message, call Chamfer_Sub and finish with the same G84ModFn call. The only value that differs is the last argument of M97ModFn: 4500M for the first entry and 3500M for any other. The comment above the test says as much.

The cavity routine has a milder form of the same thing. Each material branch ends with a ChamferSunCavity call taking the same ss2_cb_dp, Msg1, chamferSubMsg and subLineNo, and again only 4500M against 3500M separates them. In both branches it is the last statement, directly after the tap call, so nothing material-specific follows it. That makes it safe to place after the branches without altering the order in which anything is written.

What worries me is maintenance, not today's output. The limits 0.03M and 0.375M appear twice in the counterbore code, and so do both message strings. If someone changes the size rule in one block and overlooks the other, the same hole gets a chamfer in one material and none in the other, and nothing in the code would flag it. With a single copy, the material can only influence the one value it is supposed to influence.

I evaluate the material test once into a local bool called isAluminum in each routine and choose the value at the call with a conditional expression. The name fits the existing comment in the cavity code, which says the first entry leads to the reamer sub that prints MATERIAL ALUMINUM. A helper shared by the two routines is tempting, but they reach the chamfer through different calls: M97ModFn plus Chamfer_Sub in one, ChamferSunCavity in the other. A helper would either need to cover both shapes or return nothing more than one of two numbers, so a local is the lighter answer.

I leave the cavity's if and else in place, because the branches there still hold real differences. The tap messages are not the same text, since the steel one adds a "(USING OIL)" line, and the second boolean passed to G84ModFn is true for aluminum and false for steel. Folding those in as well would mix a second question into this one. The branch simply tests isAluminum now, and the chamfer call sits after it with the value picked by the same flag.

Take a counterbore with CB_DP 0.05 and CB_Dia 0.5. Today, with the first material selected, both tests pass, M97ModFn receives 4500M, Chamfer_Sub receives 0.5 with ChamferSN, and G84ModFn runs with 280M and 20.0M. With any other material the second block does the same with 3500M. In the new form the single block runs for both, isAluminum yields 4500M or 3500M respectively, and the sub and tap calls get exactly the arguments they get now.

The boundary needs care because both comparisons are strict. A CB_DP of exactly 0.03 with a CB_Dia of 0.5 skips the chamfer in both present blocks and goes straight to the tap, and it still does so in the merged block since I keep the same condition. The tap call stays outside that condition, so a hole without a chamfer is still tapped. A CB_Dia of exactly 0.375 behaves the same way.

Failure timing matters as well, since an exception part way through can leave text already written. The material comparison stays where it is in both routines: before the first G-code call in the counterbore code and just ahead of the cavity's material branches. If reading materialCombox.Items[0] throws, it throws at the same point as before. The sequence of M97ModFn, Chamfer_Sub and G84ModFn is unchanged, and the catch blocks still rethrow as they do now.

Callers are unaffected. The rest of the program calls SUN_T11A_Cavity and tap methods such as TAP_1_4_20_NC with modeList and index, and no signature changes. The header comment does need attention, because it says the cavity and counterbore code both branch on the material. After this only the cavity branches; the counterbore merely selects a value, so I reword that sentence. The comments next to the chamfer calls that compare one branch with the other also have to describe the single call.

A useful check compares the complete generated text before and after for the first material and for one other, using a hole that qualifies for the chamfer, one at CB_DP 0.03 and one at CB_Dia 0.375, plus one SUN-T11A cavity per material. The text should match character for character, including the trailing spaces in the messages. It should also confirm that the cavity chamfer still comes after the tap and carries 4500M only for the first materialCombox entry.

@@ -2,8 +2,9 @@
  * Builds CNC G-code text for the SUN-T11A cavity and for a family of threaded holes. Main-program
  * blocks are written through shared helper calls, and the matching subprogram blocks are appended
  * to the shared subProg builder. Each entry method first checks that the first machCombox entry is
- * selected. The cavity and counterbore code then branch on whether the first materialCombox entry
- * is selected. A main-program call and the sub that serves it share one sub number, offset by the
+ * selected. The cavity code then branches on whether the first materialCombox entry is selected,
+ * and the 45-degree chamfer calls take their 4500M or 3500M value from the same test. A
+ * main-program call and the sub that serves it share one sub number, offset by the
  * caller's index so repeated features get distinct labels. Every method rethrows exceptions
  * unchanged, and text appended before a failure stays in the builders.
  */
@@ -151,7 +152,8 @@
                 decimal drillFinishLS = modeList[0].LSorTapDp + drillBreakStp1;
                 // The first materialCombox entry takes the branch whose reamer sub prints MATERIAL
                 // ALUMINUM; every other entry takes the steel branch.
-                if (materialCombox.Text == materialCombox.Items[0].ToString()) {
+                bool isAluminum = materialCombox.Text == materialCombox.Items[0].ToString();
+                if (isAluminum) {
                     // commMsg is cleared before each reuse so one message never carries into the
                     // next. At this point it is still empty.
                     commMsg.Remove(0, commMsg.Length);
@@ -169,8 +171,6 @@
                     // Tap call at depth fcTap_dp. Both branches pass 455M and 26.87M and differ
                     // only in the second boolean argument.
                     G84ModFn(modeList, fCBDp, "35", commMsg.ToString(), fcTap_dp, true, true, 455M, 26.87M);
-                    // The chamfer runs last with 4500M, where the steel branch passes 3500M.
-                    ChamferSunCavity(modeList, ss2_cb_dp, Msg1, chamferSubMsg, 4500M, subLineNo);
                 }
                 //Steel part
                 else {
@@ -195,8 +195,10 @@
                     commMsg.AppendLine("( MM20X1.5 TAP FOR T11A CAV.) ");
                     commMsg.Append("(USING OIL)");
                     G84ModFn(modeList, fCBDp, "35", commMsg.ToString(), fcTap_dp, true, false, 455M, 26.87M);
-                    ChamferSunCavity(modeList, ss2_cb_dp, Msg1, chamferSubMsg, 3500M, subLineNo);
-                }
+                }
+                // The chamfer runs last for either material, with 4500M for aluminum and 3500M for
+                // steel.
+                ChamferSunCavity(modeList, ss2_cb_dp, Msg1, chamferSubMsg, isAluminum ? 4500M : 3500M, subLineNo);
             }
         catch { throw; }
         }
@@ -420,42 +422,26 @@
                 StringBuilder chamferSubMsg = new StringBuilder();
                 decimal CB_DP = modeList[0].CB_DP;
                 decimal CB_Dia = modeList[0].CB_Dia;
-                // The two material branches differ only in the chamfer call's 4500M versus 3500M;
-                // the tap call is identical in both.
-                if (materialCombox.Text == materialCombox.Items[0].ToString()) {
-                    // Both tests are strict, so a CB_DP of exactly 0.03 or a CB_Dia of exactly
-                    // 0.375 skips the chamfer and goes straight to the tap.
-                    if (CB_DP > 0.03M && CB_Dia > 0.375M) {
-                        msg.Remove(0, msg.Length);
-                        msg.Append("(45 DEG CHAMFER ").Append(tap_name).Append(" COUNTERBORE) ");
-                        // The call is emitted into the main program before its sub is appended to
-                        // subProg.
-                        M97ModFn(modeList, "69", msg.ToString(), ChamferSN, true, true, 4500M);
-                        //SUB
-                        msg.Remove(0, msg.Length);
-                        msg.Append("(SUB FOR 45 DEG CHAMFER ").Append(tap_name).Append(" COUNTERBORE) ");
-                        // The chamfer sub is sized from CB_Dia only; depth does not enter it here.
-                        Chamfer_Sub(CB_Dia, ChamferSN, msg.ToString());
-                    }
-
-                    // The tap runs whether or not a chamfer was written, with tool tapTn and the
-                    // thread name plus a trailing space as its message.
-                    G84ModFn(modeList, tapTn, tap_name + " ", false, true, 280M, 20.0M);
-                }
-                else {
-                    if (CB_DP > 0.03M && CB_Dia > 0.375M) {
-                        msg.Remove(0, msg.Length);
-                        msg.Append("(45 DEG CHAMFER ").Append(tap_name).Append(" COUNTERBORE) ");
-
-                        M97ModFn(modeList, "69", msg.ToString(), ChamferSN, true, true, 3500M);
-                        //SUB
-                        msg.Remove(0, msg.Length);
-                        msg.Append("(SUB FOR 45 DEG CHAMFER ").Append(tap_name).Append(" COUNTERBORE) ");
-                        Chamfer_Sub(CB_Dia, ChamferSN, msg.ToString());
-
-                    }
-                    G84ModFn(modeList, tapTn, tap_name + " ", false, true, 280M, 20.0M);
-                }
+                // The material only decides the chamfer call's 4500M versus 3500M.
+                bool isAluminum = materialCombox.Text == materialCombox.Items[0].ToString();
+                // Both tests are strict, so a CB_DP of exactly 0.03 or a CB_Dia of exactly 0.375
+                // skips the chamfer and goes straight to the tap.
+                if (CB_DP > 0.03M && CB_Dia > 0.375M) {
+                    msg.Remove(0, msg.Length);
+                    msg.Append("(45 DEG CHAMFER ").Append(tap_name).Append(" COUNTERBORE) ");
+                    // The call is emitted into the main program before its sub is appended to
+                    // subProg.
+                    M97ModFn(modeList, "69", msg.ToString(), ChamferSN, true, true, isAluminum ? 4500M : 3500M);
+                    //SUB
+                    msg.Remove(0, msg.Length);
+                    msg.Append("(SUB FOR 45 DEG CHAMFER ").Append(tap_name).Append(" COUNTERBORE) ");
+                    // The chamfer sub is sized from CB_Dia only; depth does not enter it here.
+                    Chamfer_Sub(CB_Dia, ChamferSN, msg.ToString());
+                }
+
+                // The tap runs whether or not a chamfer was written, with tool tapTn and the
+                // thread name plus a trailing space as its message.
+                G84ModFn(modeList, tapTn, tap_name + " ", false, true, 280M, 20.0M);
             }
         catch { throw; }
         }
